The countdown on the PVP fight panel can contradict the time actually left. Its colour stages only ever move forward, one per frame, and once the "over" text appears it never goes away. If the deadline or the game clock shifts while the panel is open, the label may blink red with many minutes remaining, or say the fight is over while attacks are still accepted. The label's digits, colour and over text should always match the current remaining time, in both directions, and agree with whether an attack is allowed. Existing thresholds, colours and texts stay as they are.

The countdown has two inputs, `PF_PvpInfo.FinishTime` and `GameTimeManager.instance.Local_MS`, and everything the label shows ought to follow from their difference. Today only the digits do. `Update` computes the whole seconds left and passes them to `PF_SetPvpTime` every frame, but the colour comes from `mTimeState`, which remembers a stage and can only step onward from it.

Each case in that `switch` tests the exit towards the next stage and nothing else. `Time1State` can go to `Time2State`, `Time2State` to `Time3State`, and `Time3State` to `EndState`. No case leads back. If the remaining time grows, because the deadline moves or the clock is corrected, the digits follow and the colour stays behind. I infer that such corrections can happen from the clock having a manager of its own; what sets `Local_MS` still has to be checked.

The end is stickier still. `EndState` calls `ChangePvpState(PVP_STATE.OverState)`, and since `Update` works only in `FightState`, the countdown stops being looked at from then on. The attack methods do not consult that state at all: they compare `FinishTime` with `Local_MS` themselves. So the label and the buttons answer the same question from different sources, and they can disagree until the panel is set up again.

Take a label in `Time3State` with 45 seconds left, and let the difference become 700,000 ms. At present the digits are given 700 seconds, that is 11 minutes 40, while the stage remains `Time3State`, so the label goes on with its red blink. Under the new lines 700,000 is above the first threshold, the stage becomes `Time1State` and the label turns green in the same frame as the digits change.

Take next a deadline that passes and then lies 30,000 ms ahead again. The present lines leave the red text from `ScriptConfig.GetText(363)` in place for good, yet a click on an attack finds `FinishTime > Local_MS` true and proceeds. With the new lines the next frame finds `Time3State`, restores the digits and blinks, which agrees with what the attack check says.

A jump the other way shows the one-step rule. If the app is held up with 700 seconds left and resumes after the deadline, the present code needs three frames to walk from `Time1State` through the two middle stages to the over text, showing zero digits in the wrong colours on the way. Choosing the stage directly from the remaining time gets there in one frame.

The smallest remedy would be to add backward tests to each case in `Update`. I decide against it, because the thresholds already appear twice, once in `Update` and once in the `FightState` branch that picks the starting stage, and backward tests would make a third version of the same ladder. The starting branch has the right idea already: it looks at the remaining time and names the stage. I turn that into `PF_GetTimeState` and use it for every frame as well as for the start.

That gives one refresh routine, `PF_RefreshPvpTime`. It reads the clock once, finds the stage, applies the stage's look only when it differs from `mTimeState`, and then draws digits and blink. Reading once matters a little: the present `Update` asks for `Local_MS` separately for the seconds, for the deadline test and for the blink, and those reads need not agree if the property is live. `ChangeTimeState` stays the place where colours are set.

`OverState` then has no job left. It exists to stop the ticking, and the ticking is exactly what has to continue so that the label can recover. I drop it from the private enum and let `EndState` write the over text itself. The cost is a subtraction and a few comparisons per frame after the deadline, since an unchanged `EndState` returns before touching the label.

Two details need care when stages can be revisited. The first is the start: `mTimeState` may still hold the stage from an earlier opening of the panel, so the refresh would see no difference and skip the colour. Setting it to `ReadyState` beforehand solves that, because `PF_GetTimeState` never returns `ReadyState`. The second is the last drawn second. If the over text replaces the digits while `PF_LeftSecond` holds 1, and the countdown resumes with one second left, a redraw that depends on the second changing would be skipped. `EndState` therefore sets `PF_LeftSecond` to -1.

The thresholds must not move by the change of unit. The present code compares rounded-up seconds, so exactly 600,000 ms gives 600, which is not above `TIME_1`, and lands in `Time2State`; 600,001 ms gives 601 and is `Time1State`. Comparing milliseconds with `TIME_1 * 1000L` gives the same answers for both. The digits keep the same round-up, so 1,200 ms still shows 2 seconds, and the end is still decided on raw milliseconds, so the final partial second blinks.

The blink formula moves into `PF_GetBlinkAlpha` with its arithmetic intact: a remainder of 750 ms gives 0.9, 500 ms gives 0.4 and 250 ms gives 0.9. One small visible difference is that the blink applies in the same frame the red stage begins, where the present code shows plain red for that frame first. I consider that harmless, and it follows from the label being a function of the time left.

For the buttons I put the deadline test in `PF_HasPvpTimeLeft` and use it in `PF_UseHornAction`, `SelectForceAttack` and `SelectNormalAttack`. It is the same comparison in another form, remaining time above zero, so no attack is allowed or refused that was not before. What it buys is that the gate and the label rest on one calculation. `UIStage` calls `Enter`, `Exit` and the four selectors without arguments, and none of those signatures change.

A test should drive the refresh with chosen remaining times and pin the stage on both sides of each limit: 600,001 and 600,000, 60,001 and 60,000, 1 and 0. It should then go backwards, from 45,000 to 700,000 ms expecting green, and from 0 to 1,000 ms expecting digits in place of the over text, with the last drawn second having been 1 beforehand. Finally, an attack should be accepted exactly when the label does not show the over text.

@@ -1,9 +1,11 @@
 /*
  * Runs the PVP fight panel. Enter reads player and PVP data from GameData and shows one of two
  * views: the current opponent, formation and countdown, or a no-PVP view with the win streak.
- * PVP_STATE decides whether the countdown runs. TIME_STATE turns the label green above ten
- * minutes, a fixed tint above one minute, then blinking red until the deadline, after which the
- * over text appears. The attack, formation and opponent selectors work on the cached PF_PvpInfo
+ * PVP_STATE decides whether the countdown runs. TIME_STATE is worked out afresh from the time left
+ * on every frame: green above ten minutes, a fixed tint above one minute, then blinking red until
+ * the deadline, after which the over text appears. It can move in either direction, so the label
+ * keeps up when the clock or the deadline shifts, and the attack selectors ask the same remaining
+ * time. The attack, formation and opponent selectors work on the cached PF_PvpInfo
  * and indexes. They send attacks through NetSender, or open a horn-item panel when energy is
  * short.
  */
@@ -16,11 +18,11 @@
     {
         NoneState,
         FightState,
-        OverState,
     }
 
     private enum TIME_STATE
     {
+        // Nothing drawn yet; never the result of PF_GetTimeState.
         ReadyState,
         Time1State,
         Time2State,
@@ -150,67 +152,11 @@
 
     void Update()
     {
-        // Only FightState advances the countdown; in the other states the label keeps its last
-        // text.
+        // Only FightState shows a countdown. It keeps running past the deadline, so the label
+        // recovers if the clock or the deadline moves.
         if (mPvpState == PVP_STATE.FightState)
         {
-            int leftSecond = PF_GetRemainPvpTime(PF_PvpInfo.FinishTime);
-
-            PF_SetPvpTime(leftSecond);
-
-            switch (mTimeState)
-            {
-                // Time states only move forward, at most one step per frame: Time1 to Time2 at 600
-                // s, then Time2 to Time3 at 60 s.
-                case TIME_STATE.Time1State:
-
-                    if (leftSecond <= TIME_1)
-                    {
-                        ChangeTimeState(TIME_STATE.Time2State);
-                    }
-
-                    break;
-                case TIME_STATE.Time2State:
-
-                    if (leftSecond <= TIME_2)
-                    {
-                        ChangeTimeState(TIME_STATE.Time3State);
-                    }
-
-                    break;
-                case TIME_STATE.Time3State:
-
-                    // Time3 compares raw milliseconds rather than rounded-up seconds, so the final
-                    // partial second still blinks.
-                    if (PF_PvpInfo.FinishTime <= GameTimeManager.instance.Local_MS)
-                    {
-                        ChangeTimeState(TIME_STATE.EndState);
-                    }
-                    else
-                    {
-                        // Alpha forms a V over each second's millisecond remainder, lowest at 500
-                        // ms: e.g. 750 ms gives 0.9, 500 ms gives 0.4 and 250 ms gives 0.9.
-                        int milliSec = (int)((PF_PvpInfo.FinishTime - GameTimeManager.instance.Local_MS) % 1000);
-
-                        float alpha = 0f;
-
-                        if (milliSec >= 500)
-                        {
-                            alpha = (milliSec - 300) / 500f;
-                        }
-                        else
-                        {
-                            alpha = (700 - milliSec) / 500f;
-                        }
-
-                        // mColor became red on entering Time3State, so only its alpha changes
-                        // here.
-                        mColor.a = alpha;
-                        PF_LeftTime.color = mColor;
-                    }
-
-                    break;
-            }
+            PF_RefreshPvpTime();
         }
     }
 
@@ -228,69 +174,46 @@
                 break;
             case PVP_STATE.FightState:
 
-                int leftSecond = PF_GetRemainPvpTime(PF_PvpInfo.FinishTime);
-
-                PF_SetPvpTime(leftSecond);
-
-                // Chooses the starting time state from the remaining time, e.g. 90 s left enters
-                // Time2 directly; a deadline already passed goes through EndState to Over.
-                if (leftSecond > TIME_1)
-                {
-                    ChangeTimeState(TIME_STATE.Time1State);
-                }
-                else if (leftSecond > TIME_2)
-                {
-                    ChangeTimeState(TIME_STATE.Time2State);
-                }
-                else if (PF_PvpInfo.FinishTime > GameTimeManager.instance.Local_MS)
-                {
-                    ChangeTimeState(TIME_STATE.Time3State);
-                }
-                else
-                {
-                    ChangeTimeState(TIME_STATE.EndState);
-                }
-
-                break;
-            case PVP_STATE.OverState:
-
-                // Over replaces the countdown with a fixed red message.
+                // ReadyState differs from every state the refresh can find, so the label is always
+                // set up again, even if an earlier visit ended in the same time state.
+                mTimeState = TIME_STATE.ReadyState;
+                PF_RefreshPvpTime();
+                break;
+        }
+    }
+
+    private void ChangeTimeState(TIME_STATE targetState)
+    {
+        mTimeState = targetState;
+
+        switch (mTimeState)
+        {
+            case TIME_STATE.ReadyState:
+
+                
+
+
+                break;
+            case TIME_STATE.Time1State:
+
+                PF_LeftTime.color = Color.green;
+                break;
+            case TIME_STATE.Time2State:
+
+                PF_LeftTime.color = new Color(1, 1.0088888f, 0.6311111f, 1);
+                break;
+            case TIME_STATE.Time3State:
+
+                mColor = Color.red;
+                PF_LeftTime.color = mColor;
+                break;
+            case TIME_STATE.EndState:
+
+                // Replaces the countdown with a fixed red message. The drawn second is forgotten,
+                // so a countdown that resumes is redrawn even on the second it stopped at.
+                PF_LeftSecond = -1;
                 PF_LeftTime.color = Color.red;
                 PF_LeftTime.text = ScriptConfig.GetText(363);
-                break;
-        }
-    }
-
-    private void ChangeTimeState(TIME_STATE targetState)
-    {
-        mTimeState = targetState;
-
-        switch (mTimeState)
-        {
-            case TIME_STATE.ReadyState:
-
-                
-
-
-                break;
-            case TIME_STATE.Time1State:
-
-                PF_LeftTime.color = Color.green;
-                break;
-            case TIME_STATE.Time2State:
-
-                PF_LeftTime.color = new Color(1, 1.0088888f, 0.6311111f, 1);
-                break;
-            case TIME_STATE.Time3State:
-
-                mColor = Color.red;
-                PF_LeftTime.color = mColor;
-                break;
-            case TIME_STATE.EndState:
-
-                // Chains into OverState in the same call; because the PVP state is no longer
-                // FightState, Update stops ticking.
-                ChangePvpState(PVP_STATE.OverState);
 
                 break;
         }
@@ -347,15 +270,77 @@
         PF_battlePowerLabel.text = brief.power.ToString();
     }
 
-    private int PF_GetRemainPvpTime(long deadline)
-    {
-        int re = 0;
-
-        // Rounds up to whole seconds, e.g. 1,200 ms left gives 2; a past deadline gives 0.
-        if (deadline > GameTimeManager.instance.Local_MS)
-            re = Mathf.CeilToInt((deadline - GameTimeManager.instance.Local_MS) / 1000f);
-
-        return re;
+    /// <summary>
+    /// Milliseconds until the deadline; zero or negative once it has passed.
+    /// </summary>
+    private long PF_GetRemainPvpMS()
+    {
+        return PF_PvpInfo.FinishTime - GameTimeManager.instance.Local_MS;
+    }
+
+    private bool PF_HasPvpTimeLeft()
+    {
+        return PF_GetRemainPvpMS() > 0;
+    }
+
+    private TIME_STATE PF_GetTimeState(long leftMS)
+    {
+        if (leftMS > TIME_1 * 1000L)
+        {
+            return TIME_STATE.Time1State;
+        }
+
+        if (leftMS > TIME_2 * 1000L)
+        {
+            return TIME_STATE.Time2State;
+        }
+
+        // The final partial second still counts as Time3State.
+        return leftMS > 0 ? TIME_STATE.Time3State : TIME_STATE.EndState;
+    }
+
+    private float PF_GetBlinkAlpha(long leftMS)
+    {
+        // Alpha forms a V over each second's millisecond remainder, lowest at 500 ms: e.g. 750 ms
+        // gives 0.9, 500 ms gives 0.4 and 250 ms gives 0.9.
+        int milliSec = (int)(leftMS % 1000);
+
+        if (milliSec >= 500)
+        {
+            return (milliSec - 300) / 500f;
+        }
+
+        return (700 - milliSec) / 500f;
+    }
+
+    /// <summary>
+    /// Brings the label's text and colour in line with the time left, read once per call.
+    /// </summary>
+    private void PF_RefreshPvpTime()
+    {
+        long leftMS = PF_GetRemainPvpMS();
+        TIME_STATE targetState = PF_GetTimeState(leftMS);
+
+        if (targetState != mTimeState)
+        {
+            ChangeTimeState(targetState);
+        }
+
+        // EndState shows the over text instead of a time.
+        if (targetState == TIME_STATE.EndState)
+        {
+            return;
+        }
+
+        // Rounds up to whole seconds, e.g. 1,200 ms left gives 2.
+        PF_SetPvpTime(Mathf.CeilToInt(leftMS / 1000f));
+
+        if (targetState == TIME_STATE.Time3State)
+        {
+            // mColor became red on entering Time3State, so only its alpha changes here.
+            mColor.a = PF_GetBlinkAlpha(leftMS);
+            PF_LeftTime.color = mColor;
+        }
     }
 
     private void PF_SetPvpTime(int leftsec)
@@ -384,7 +369,7 @@
     /// </summary>
     public void PF_UseHornAction(int itemID)
     {
-        if(PF_PvpInfo.FinishTime > GameTimeManager.instance.Local_MS)
+        if(PF_HasPvpTimeLeft())
         {
             C_PvPOpponentBrief brief = PF_PvpInfo.Opponents[PF_Index];
 
@@ -410,7 +395,7 @@
 
     public void SelectForceAttack()
     {
-        if(PF_PvpInfo.FinishTime > GameTimeManager.instance.Local_MS)
+        if(PF_HasPvpTimeLeft())
         {
             C_PvPOpponentBrief brief = PF_PvpInfo.Opponents[PF_Index];
 
@@ -436,7 +421,7 @@
 
     public void SelectNormalAttack()
     {
-        if(PF_PvpInfo.FinishTime > GameTimeManager.instance.Local_MS)
+        if(PF_HasPvpTimeLeft())
         {
             C_PvPOpponentBrief brief = PF_PvpInfo.Opponents[PF_Index];
 
